When a user deletes a sequence, the confirmation only asks whether to remove "this sequence". It gives no hint that the nested sequences and spaces inside it go as well, and those are deleted without a question of their own. A user can lose a whole branch believing it was one node.

The confirmation should say how many nested sequences and how many spaces, at any depth, will be removed along with it, in correct singular or plural. A sequence with nothing inside should keep today's wording. Buttons, default answer and deletions without a popup stay as they are.

The popup in Delete is the only moment when the user can back out, and its text is a fixed literal: "Are you sure you want to remove this sequence?". The comment at the top of the method says that the nested deletions always pass false, so nothing below the chosen sequence ever asks for itself. One answer therefore covers everything inside, yet the question speaks of a single sequence. That is accurate for an empty sequence and misleading for one that holds a branch of the tree.

What is needed is a question that states the extent of the removal. Two numbers are enough: nested sequences and spaces. I prefer counts to a list of names because a list grows with the tree and would need truncation rules, while two counts always fit in one sentence. I also keep the present question as the opening of the text, so the wording people know comes first and the extra sentence appears only when there is something to add.

For the source of the numbers I use SequenceItems, the view model collection, and not the Items of the model. The children in that collection are what the user sees in the tree, so the count should agree with the screen. A model entry that has no space assigned probably has no view model, and leaving it out of the count seems right, since nothing visible would disappear. The count works per entry: if the same space sits in two nested sequences, it counts twice, which again matches what the tree displays.

The counting has to go to every depth, because stopping at direct children would understate exactly the large branches where the warning matters most. CountNestedItems takes two counters by reference, adds what it finds on its own level and calls itself on each nested DesignLocalSequenceVM with the same counters. That gives both totals in one walk without a small result type. A null SequenceItems adds nothing and returns. An entry that is neither a DesignLocalSequenceVM nor a DesignLocalSpaceVM, a null one included, is passed over, so the count cannot throw on it.

Take a sequence that holds two spaces and one nested sequence with three spaces. Today the user reads "Are you sure you want to remove this sequence?" and nothing more. With GetDeleteConfirmationMessage the counters end at 1 and 5, and the text becomes "Are you sure you want to remove this sequence? This also removes 1 nested sequence and 5 spaces." For an empty sequence both counters stay at 0, the list of parts is empty, and the method returns the present question character for character.

The middle cases decide the grammar. A sequence with one space and no nested sequence should end in "This also removes 1 space.", with no "and" and no mention of zero sequences. Building the sentence from a list of parts that are greater than zero and joining them with " and " gives this without a branch for each combination. The singular form is chosen only when a count is exactly 1, because zero never reaches the text.

The effect on the rest of the program is small. Delete keeps its signature and its isPopupAllowed default, and the title, image and actions handed to ShowMessageBox are the same as before. The message is built only as an argument of that call, inside the part that asks the user, so a deletion without a popup does no counting. I know that the presentation view model creates its root through the constructor and that the space view model enumerates SequenceItems; the count only reads that collection, so neither is affected. The parameter description of isPopupAllowed should mention what the question now tells.

A test should replace the dialog service with one that records the message. It should pin down the unchanged text for an empty sequence, the exact text for the mixed example above, the single space case, and a tree two levels deep to prove that the count does not stop at the first level. It should also check that calling Delete with isPopupAllowed set to false shows no message at all.

@@ -407,6 +407,31 @@
             refItem.RemoveReference("DLS_SI");
         }
 
+        /// <summary>
+        /// Adds the nested sequences and the spaces found below this sequence, at any depth, to
+        /// the two counters.
+        /// </summary>
+        protected void CountNestedItems(ref int iSequenceCount, ref int iSpaceCount)
+        {
+            if (SequenceItems == null)
+            {
+                return;
+            }
+
+            foreach (IDesignLocalSequenceItem vrefSequenceItem in SequenceItems)
+            {
+                if (vrefSequenceItem is DesignLocalSequenceVM)
+                {
+                    iSequenceCount++;
+                    (vrefSequenceItem as DesignLocalSequenceVM).CountNestedItems(ref iSequenceCount, ref iSpaceCount);
+                }
+                else if (vrefSequenceItem is DesignLocalSpaceVM)
+                {
+                    iSpaceCount++;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -461,7 +486,7 @@
         /// Delete an ISelectable object, if Possible
         /// </summary>
         /// <param name="strNewSelectionReferenceTag">After the deletion, an ISelectable instance will be provided so a new element can be selected. This is the ref tag for the new selected element. If there is no new selected element, then you can pass a null argument</param>
-        /// <param name="isPopupAllowed">True to ask the user for a confirmation first</param>
+        /// <param name="isPopupAllowed">True to ask the user for a confirmation first. The question tells how many nested sequences and spaces are removed too</param>
         public ISelectableObject Delete(string strNewSelectionReferenceTag, bool isPopupAllowed = true)
         {
             // With no popup, deletion goes ahead without asking. The nested deletions below always
@@ -487,7 +512,7 @@
                         }
                 };
 
-                ServicesLocator.Resolve<IDialogService>().ShowMessageBox("Confirmation", "Are you sure you want to remove this sequence?", "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/question.png", null, actions);
+                ServicesLocator.Resolve<IDialogService>().ShowMessageBox("Confirmation", GetDeleteConfirmationMessage(), "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/question.png", null, actions);
 
                 // The flag is read right after ShowMessageBox returns. On denial this instance is
                 // returned with a reference under the caller's tag, the same way a real successor
@@ -566,6 +591,30 @@
             return vrefSelectionAfterRemove;
         }
 
+        /// <summary>
+        /// Builds the question asked by Delete. The second sentence is left out when this
+        /// sequence has no nested sequence and no space.
+        /// </summary>
+        protected string GetDeleteConfirmationMessage()
+        {
+            string strMessage = "Are you sure you want to remove this sequence?";
+            int iSequenceCount = 0;
+            int iSpaceCount = 0;
+            CountNestedItems(ref iSequenceCount, ref iSpaceCount);
+
+            var vlstParts = new List<string>();
+            if (iSequenceCount > 0)
+            {
+                vlstParts.Add(iSequenceCount + (iSequenceCount == 1 ? " nested sequence" : " nested sequences"));
+            }
+            if (iSpaceCount > 0)
+            {
+                vlstParts.Add(iSpaceCount + (iSpaceCount == 1 ? " space" : " spaces"));
+            }
+
+            return vlstParts.Count == 0 ? strMessage : strMessage + " This also removes " + string.Join(" and ", vlstParts.ToArray()) + ".";
+        }
+
 
         #region " SequenceItems "
 
